The profile activation report is misleading when a capture goes wrong part way. If the 128kHz sequence has a gap, the report says the TPT failed to reping at 360kHz even when the reping was captured. In restricted mode that text overwrites the power removal result. SRQ/freqsel, SRQ/en and EPT/rep share one entry, as do CE and RP8, and the mode entry stays blank when no mode is checked. Each step should have its own numbered entry and verdict, and steps that could not be judged should be MANUAL with the reason. The overall pass criteria for both modes must not change.

The two mode checks both grade a sequence in which each step depends on the one before, and the report is what a tester reads to find where the sequence broke. At present the verdict for the whole mode is sound, but the entries below it often point at the wrong step. That is what I want to put right, without moving the line between a passing and a failing mode.

In full mode the cause is the condition `_360kHzAssertion != null & res1_`. It joins two unrelated facts: whether the reping assertion was captured, and whether the 128kHz sequence passed. When either is false the same else branch runs, posts MANUAL and writes "TPT failed to reping at 360kHz". The comment there even admits that the branch is taken when the assertion exists. The negotiation packets at 360kHz are then not looked at, and no entry says so.

Restricted mode has the same joined condition, with a worse result. Its else branch writes MANUAL and the reping text into `itest2_1`, which is the entry for removal of the power signal. A removal that was found is therefore relabelled with a complaint about something else, and `itest2_2`, the entry actually meant for the reping, is never added to the tree.

Take a restricted-mode capture where the power signal is removed at 128kHz and no 360kHz assertion follows. Today `res1` is true and `_360kHzAssertion` is null, so the only child is the removal entry, updated to MANUAL with "TPT failed to reping at 360kHz". With the new lines the removal entry keeps the verdict its own check gave it, entry 2 is MANUAL with the reping text, and entries 3 and 4 for CE and RP8 are MANUAL with "Not verified, TPT did not reping at 360kHz". The mode itself fails in both cases, because `res2` stays false.

For full mode, take a capture with the CFG packet, the pattern and SRQ/freqsel in order, no SRQ/en, and a captured 360kHz assertion. Today one entry covers all three request packets, and beside it stands a MANUAL entry claiming there was no reping. With the new lines entries 1 and 2 pass, entry 3 takes the SRQ/en failure, entry 4 is MANUAL with "Not verified, SRQ/en check failed at 128kHz", entry 5 passes for the reping, and entry 6 holds the result of the negotiation check. `res1_` is false, so full mode still fails.

The core of the fix is to judge the reping by its assertion alone. I put that in `VerifyReping360kHz`, which fills the entry it is given and returns whether the assertion exists. Both modes build the same PASS text and the same MANUAL text today, so one method serves them and keeps those texts as they are. I considered only rewording the else branch to mention both causes, but that would still leave the tester guessing which one applied.

Splitting the condition means the 360kHz checks now run after a failed 128kHz step whenever the reping was captured. I think that is right: the 360kHz window begins at its own start index, so what happens there can be judged separately, and the tester gets more from a single capture. It cannot rescue a failed mode, since the final conditions `res1_ & res1` and `res1 & res2` still demand the 128kHz part.

Inside the 128kHz sequence I keep the rule that searching stops at the first failure. Each search begins where the previous one left `stInd`, so once a link is missing, a later hit would say nothing dependable about order. What changes is that the stop is now recorded. `failedStep` stays null while the sequence holds and takes the name of the first step that fails; every later step is then marked with that name. The method returns `failedStep == null`, which is true in exactly the cases where all four checks passed, as `res1` was before.

For steps that were not reached I choose MANUAL rather than FAIL. Nothing was observed to be wrong with them, and MANUAL is already what these checks use when something could not be established. A single small method, `MarkNotVerified`, sets the verdict and starts the text with "Not verified, ", so a reader can tell such an entry from a real finding at a glance.

CE and RP8 have a related awkwardness. Both searches update the same entry, RP8 last, as the comment there says, so a missing CE followed by a found RP8 leaves an entry whose last update is a pass. Whether the earlier failure survives probably depends on how `UpdateTestResult` treats a second call. Giving each packet its own entry removes the question. When the CFG packet at 360kHz is missing, that is a FAIL today, so I put the same FAIL and the same text on both entries rather than softening it to MANUAL.

There is one more gap higher up. When the 128kHz check fails, or no XID packet is found, neither mode check runs, and the second result is posted without ever having been named or filled. I give it the name "Verify MPP mode of operation" and a MANUAL verdict with the reason in each of those two paths. An exception is a different matter: it still goes to the debug logger and posts whatever was reached, and I leave that alone.

The entry numbers need care. In full mode the present entries carry 1, 1, 2 and 2, which gives no order to follow. I number them 1 to 6 in full mode and 1 to 4 in restricted mode, in the order of the sequence. The name that covered the SRQ and EPT packets together gives way to three names, and the joint CE and RP8 name to two. Anything that looks up report entries by those names or numbers would notice, so that still has to be checked in the reporting code.

I also have to consider how child results feed into a parent. Each mode sets its own PASS or FAIL after all children have been added, just as it does now, so extra MANUAL children should not sway it. The two paths where no mode runs are less certain: there the merge into the main result now receives a MANUAL entry next to the first one. In the XID case that first entry is already FAIL, and a FAIL probably outranks MANUAL, but it is worth confirming in `UpdateMainTestRes`.

A test should pin the overall verdict first: for each mode a complete capture passes, and taking away any single required packet or assertion fails it. Then it should pin the entries: a missing SRQ/en with a captured reping must give a passing reping entry and a MANUAL EPT/rep entry naming SRQ/en, and a missing reping in restricted mode must leave the power removal verdict untouched. Last, a capture with RP8 but no CE should show one failed and one passed entry, and a capture without XID should show a named MANUAL mode entry.

@@ -6,7 +6,8 @@
  * assertion fields and finds the XID packet between them; a B1/b7 value of 1 selects the
  * restricted-mode checks, any other value the full-mode checks. The check helpers walk the message
  * list by index, each search starting where an earlier match ended, and post PASS, FAIL or MANUAL
- * into a tree of QITestResult objects that is merged into the main result at the end.
+ * into a tree of QITestResult objects that is merged into the main result at the end. Every step
+ * of the sequence has its own entry; a step that is not reached is posted as MANUAL with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Set from the captured helper in ValidateSubtest and read by VerifyFullMode and
-        /// VerifyRestrictedMode, so those checks must run after it. When _360kHzAssertion is null,
-        /// both mode checks take their MANUAL "failed to reping" branch.
+        /// Set from the captured helper in ValidateSubtest. Both mode checks read _360kHzAssertion
+        /// through VerifyReping360kHz, so they must run after it. When it is null, the reping step
+        /// is posted as MANUAL and the 360kHz packets are not searched.
         /// </summary>
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
@@ -140,7 +141,7 @@
         {
             bool testRes = false;
             // itest1 covers the XID check. itest2 starts unnamed; whichever mode check runs names
-            // and fills it, and it stays empty if no XID packet is found.
+            // and fills it, and it is named and marked MANUAL here if neither mode is checked.
             QITestResult itest1 = new QITestResult("Verify ID packet at 128kHz", 1);
             QITestResult itest2 = new QITestResult("", 2);
             try
@@ -156,9 +157,13 @@
                bool res1= false;
                 res1 = m_ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _128kHzAssertion , ref _128StartIndex , "128kHz" , true);
                 // Without the 128kHz assertion nothing else is checked. The early return still
-                // runs the finally block, so itest1 and the empty itest2 are posted.
+                // runs the finally block, so itest1 and the MANUAL itest2 are posted.
                 if (!res1)
+                {
+                    itest2.TestName = "Verify MPP mode of operation";
+                    MarkNotVerified(itest2, "128kHz assertion check failed");
                     return testRes;
+                }
 
                 // This return value is overwritten without being read; the mode checks test
                 // _360kHzAssertion for null instead.
@@ -184,6 +189,11 @@
                     VerifyFullMode( QiPktData, itest2, _128StartIndex, _360StartIndex, stopIndex);
                 }
                 }
+                else
+                {
+                    itest2.TestName = "Verify MPP mode of operation";
+                    MarkNotVerified(itest2, "XID packet is not found at 128kHz");
+                }
             }
             catch (Exception exp)
             {
@@ -220,27 +230,16 @@
             // window up to the 360kHz start; the chain stops at the first missing packet.
             bool res1_ = Verify128FreqModeExpPkts(QiPktData.allmgs, itest2, StInd, _360StInd);
 
-            QITestResult itest2_1 = new QITestResult("Verify TPT repings at 360kHz" , 2);
-            
-            // Both operands of & are evaluated. The 360kHz checks run only when the reping
-            // assertion exists and the 128kHz sequence passed.
-            if (_360kHzAssertion != null & res1_)
-            {
-                itest2_1.UpdateTestResult(TestResult.PASS);
-                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2_1, _360kHzAssertion, "TPT repings at 360kHz at " + StaticHelpers.FormatTime(_360kHzAssertion.dStartTime));
-                itest2.AddTest(itest2_1);
-                QITestResult itest2_2 = new QITestResult("Verify MPP negotiation packets", 2);
+            QITestResult itest2_1 = new QITestResult("Verify TPT repings at 360kHz" , 5);
+            QITestResult itest2_2 = new QITestResult("Verify MPP negotiation packets", 6);
+            // The reping is judged on its own assertion, so a gap in the 128kHz sequence is not
+            // reported as a missing reping and the negotiation is still checked.
+            if (VerifyReping360kHz(itest2_1))
                 res1 = Verify360kHzPktForFullMode(QiPktData, itest2_2, _360StInd, SpInd);
-                itest2.AddTest(itest2_2);
-            }
-            else
-            {
-                // This branch is also taken when the assertion exists but the 128kHz sequence
-                // failed, so the MANUAL reping note can sit beside a failed 128kHz check.
-                itest2_1.UpdateTestResult(TestResult.MANUAL);
-                itest2_1.UpdateTestDesc("TPT failed to reping at 360kHz");
-                itest2.AddTest(itest2_1);
-            }
+            else
+                MarkNotVerified(itest2_2, "TPT did not reping at 360kHz");
+            itest2.AddTest(itest2_1);
+            itest2.AddTest(itest2_2);
             // Full mode passes only if both the 128kHz sequence and the 360kHz negotiation check
             // passed.
             if (res1_ & res1)
@@ -309,29 +308,38 @@
             // VerifyMPPPattern moves stInd to the CFG packet's index, not the pattern's, so the
             // SRQ search begins at the CFG packet.
             bool res1 = VerifyMPPPattern(allmgs, itest2_1, ref stInd, _360StInd);
-            if (res1)
-            {
-                itest2.AddTest(itest2_1);
-                QITestResult itest2_2 = new QITestResult("Verify SRQ/freqsel, SRQ/en and EPT/rep packets", 1);
-                // Each request search starts at the index left by the previous step and, on
-                // success, moves it to the matching ACK. This enforces the order freqsel, ACK, en,
-                // ACK, EPT/rep; 240 is the expected decoded Frequency_Selection value.
-                res1 = VerifyExpectedPktsWithRes(allmgs, itest2_2, ref stInd, _360StInd, MsgType.Specific_Request, MsgDecodedEnum.Frequency_Selection, 240, "SRQ/freqsel");
-                if (res1)
-                    res1 = VerifyExpectedPktsWithRes(allmgs, itest2_2, ref stInd, _360StInd, MsgType.Specific_Request, MsgDecodedEnum.Frequency_Selection, 0, "SRQ/en");
-                if (res1)
-                    res1 = VerifyEptPkt(allmgs, itest2_2, ref stInd, _360StInd, MsgType.End_Power_Transfer, MsgDecodedEnum.Reping, 12, "EPT/rep");
-                // All three checks post to itest2_2, and the chain stops at the first failure, so
-                // the failing step is the last to update it.
-                itest2.AddTest(itest2_2);
-            }
-            else
-            {
-                ////verified MPP pattern is not sent in 128, fail the test
-                itest2.AddTest(itest2_1);
-            }
+            itest2.AddTest(itest2_1);
+            // Holds the name of the first step that failed and stays null while the sequence is
+            // intact. Steps after a failure are not searched, since the order cannot be judged
+            // without the earlier packet; they are posted as MANUAL with this name.
+            string failedStep = res1 ? null : "MPP-Pattern";
+
+            // Each request search starts at the index left by the previous step and, on
+            // success, moves it to the matching ACK. This enforces the order freqsel, ACK, en,
+            // ACK, EPT/rep; 240 is the expected decoded Frequency_Selection value.
+            QITestResult itest2_2 = new QITestResult("Verify SRQ/freqsel packet", 2);
+            if (failedStep != null)
+                MarkNotVerified(itest2_2, failedStep + " check failed at 128kHz");
+            else if (!VerifyExpectedPktsWithRes(allmgs, itest2_2, ref stInd, _360StInd, MsgType.Specific_Request, MsgDecodedEnum.Frequency_Selection, 240, "SRQ/freqsel"))
+                failedStep = "SRQ/freqsel";
+            itest2.AddTest(itest2_2);
+
+            QITestResult itest2_3 = new QITestResult("Verify SRQ/en packet", 3);
+            if (failedStep != null)
+                MarkNotVerified(itest2_3, failedStep + " check failed at 128kHz");
+            else if (!VerifyExpectedPktsWithRes(allmgs, itest2_3, ref stInd, _360StInd, MsgType.Specific_Request, MsgDecodedEnum.Frequency_Selection, 0, "SRQ/en"))
+                failedStep = "SRQ/en";
+            itest2.AddTest(itest2_3);
+
+            QITestResult itest2_4 = new QITestResult("Verify EPT/rep packet", 4);
+            if (failedStep != null)
+                MarkNotVerified(itest2_4, failedStep + " check failed at 128kHz");
+            else if (!VerifyEptPkt(allmgs, itest2_4, ref stInd, _360StInd, MsgType.End_Power_Transfer, MsgDecodedEnum.Reping, 12, "EPT/rep"))
+                failedStep = "EPT/rep";
+            itest2.AddTest(itest2_4);
+
             // True only if the pattern and all three request checks passed.
-            return res1;
+            return failedStep == null;
         }
         /// <summary>
         /// verify exp packets with return result
@@ -468,27 +476,24 @@
             // 360kHz start.
             bool res1 = VerifyPowerSignalRemoved(QiPktData.allmgs, itest2_1, StInd, _360StInd);
             bool res2 = false;
-            // As in full mode, the 360kHz checks need both the assertion and the prior step. When
-            // either is missing, itest2_2 is not added and itest2_1 is updated to MANUAL.
-            if(_360kHzAssertion != null & res1)
-            {
-                itest2_2.UpdateTestResult(TestResult.PASS);
-                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2_2, _360kHzAssertion, "TPT repings at 360kHz at " + StaticHelpers.FormatTime(_360kHzAssertion.dStartTime));
-                itest2.AddTest(itest2_1);
-                itest2.AddTest(itest2_2);
-
-                //if 360kHz repings found ,verify CE and RP8 parameter values wether they are received 
-                QITestResult itest2_3 = new QITestResult("Verify CE and RP8 packets received", 3);
+            QITestResult itest2_3 = new QITestResult("Verify CE packet received", 3);
+            QITestResult itest2_4 = new QITestResult("Verify RP8 packet received", 4);
+            // As in full mode, the reping is judged on its own assertion, so the power signal
+            // entry keeps the verdict of its own check whatever happens at 360kHz.
+            if (VerifyReping360kHz(itest2_2))
+            {
                 // CE and RP8 are searched after the 360kHz CFG packet, up to the stop index.
-                res2 = VerifyCEAndRP8PktRec(QiPktData.allmgs, itest2_3, _360StInd , SpInd);
-                itest2.AddTest(itest2_3);
-            }
-            else
-            {
-                itest2_1.UpdateTestResult(TestResult.MANUAL);
-                itest2_1.UpdateTestDesc("TPT failed to reping at 360kHz");
-                itest2.AddTest(itest2_1);
-            }
+                res2 = VerifyCEAndRP8PktRec(QiPktData.allmgs, itest2_3, itest2_4, _360StInd , SpInd);
+            }
+            else
+            {
+                MarkNotVerified(itest2_3, "TPT did not reping at 360kHz");
+                MarkNotVerified(itest2_4, "TPT did not reping at 360kHz");
+            }
+            itest2.AddTest(itest2_1);
+            itest2.AddTest(itest2_2);
+            itest2.AddTest(itest2_3);
+            itest2.AddTest(itest2_4);
             // res2 stays false unless the CE/RP8 check ran and passed, so restricted mode fails
             // whenever the 360kHz branch is skipped.
             if(res1 & res2)
@@ -507,7 +512,7 @@
         /// </summary>
         /// <param name="stInd"></param>
         /// <param name="spInd"></param>
-        private bool VerifyCEAndRP8PktRec(List<iMsg> allmgs, QITestResult itest2, int _360StInd, int spInd)
+        private bool VerifyCEAndRP8PktRec(List<iMsg> allmgs, QITestResult ceRes, QITestResult rp8Res, int _360StInd, int spInd)
         {
             bool Res = false;
             //get CFG packet
@@ -517,20 +522,23 @@
             {
                 _360StInd = tempmsg.iMsgInd;
                 //verify CE packet
-                bool CE = VerifyPktsPresent(allmgs, itest2, _360StInd,  spInd, MsgType.Control_Error, MsgDecodedEnum.Control_Error);
+                bool CE = VerifyPktsPresent(allmgs, ceRes, _360StInd,  spInd, MsgType.Control_Error, MsgDecodedEnum.Control_Error);
                 //verify RP8 packet
-                bool RP8 = VerifyPktsPresent(allmgs, itest2, _360StInd , spInd, MsgType._8_bit_Received_Power, MsgDecodedEnum.Received_Power_Value);
+                bool RP8 = VerifyPktsPresent(allmgs, rp8Res, _360StInd , spInd, MsgType._8_bit_Received_Power, MsgDecodedEnum.Received_Power_Value);
                 // Both packet searches start independently from the CFG packet, so CE and RP8 may
-                // arrive in either order. Both run even when CE fails and both update the same
-                // itest2, RP8 last; the method returns true only if both were found.
+                // arrive in either order. Both run even when CE fails, and each posts to its own
+                // entry; the method returns true only if both were found.
                 if (CE & RP8)
                     Res = true;
 
             }
             else
             {
-                itest2.UpdateTestResult(TestResult.FAIL);
-                itest2.UpdateTestDesc("Couldn't capture CFG packet at 360kHz");
+                // Neither packet can count without the CFG packet, so both entries fail.
+                ceRes.UpdateTestResult(TestResult.FAIL);
+                ceRes.UpdateTestDesc("Couldn't capture CFG packet at 360kHz");
+                rp8Res.UpdateTestResult(TestResult.FAIL);
+                rp8Res.UpdateTestDesc("Couldn't capture CFG packet at 360kHz");
             }
             return Res;
         }
@@ -590,6 +598,37 @@
                 itest2_1.UpdateTestDesc("TPT failed to remove power signal at 128kHz");
             }
             return Res;
+        }
+        /// <summary>
+        /// Verify TPT repings at 360kHz, judged only on the captured 360kHz assertion
+        /// </summary>
+        /// <param name="repingRes">entry of the reping step, filled here and added by the caller</param>
+        /// <returns>true if the 360kHz assertion was captured</returns>
+        private bool VerifyReping360kHz(QITestResult repingRes)
+        {
+            bool Res = false;
+            if (_360kHzAssertion != null)
+            {
+                Res = true;
+                repingRes.UpdateTestResult(TestResult.PASS);
+                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(repingRes, _360kHzAssertion, "TPT repings at 360kHz at " + StaticHelpers.FormatTime(_360kHzAssertion.dStartTime));
+            }
+            else
+            {
+                repingRes.UpdateTestResult(TestResult.MANUAL);
+                repingRes.UpdateTestDesc("TPT failed to reping at 360kHz");
+            }
+            return Res;
+        }
+        /// <summary>
+        /// Marks a step that was not reached, so that it is not mistaken for a checked one
+        /// </summary>
+        /// <param name="stepRes">entry of the step, added to its parent by the caller</param>
+        /// <param name="reason">what kept the step from being checked</param>
+        private void MarkNotVerified(QITestResult stepRes, string reason)
+        {
+            stepRes.UpdateTestResult(TestResult.MANUAL);
+            stepRes.UpdateTestDesc("Not verified, " + reason);
         }
         /// <summary>
         /// This Method verifies for the presence XID packet and values
